The client-side activity rule shows its deadline only as the finished display text in Time. The copying constructor builds that text from the stored deadline type and deadline parameter, then throws the parameter away. Once the display model exists, nobody can change the deadline type or the weekday/day list and get a correct Time again. The raw parameter cannot be read back either, because the display text is lossy. Please keep the raw deadline parameter on the model and provide a way to rebuild Time from it on demand. This should work the same way the rule XML already has an explicit step to bring it back in step.

Today the copying constructor reads ActivityRule.DeadlineType and ActivityRule.Deadline, passes both to getDeadlineStr, and stores only the result in _time. It also copies DeadlineType raw into _deadlinetype, as its own comment explains, but Deadline itself goes nowhere. So the model keeps the numeric type but loses the parameter that goes with it. After construction there is no route from DeadlineType back to a display string. Time is a plain settable string, and getDeadlineStr is private.

Two things go wrong as a result. If a client screen lets the user switch DeadlineType, Time keeps showing the old text. If it lets the user edit the weekdays, there is nowhere to put them. Take a stored record with DeadlineType 1 and Deadline ",1,3,5,". The constructor gives Time "每周:1,3,5". If the user then switches DeadlineType to 3, Time still reads "每周:1,3,5", and nothing in the class can produce "会员生日".

Recovering the parameter by parsing Time is not an option. getDeadlineStr is lossy. Trim removes the outer commas, so ",1,3,5," and "1,3,5" both display as "1,3,5". Replace turns every pipe into " - ", so a date range cannot safely be split back if the dates themselves contain that sequence. The raw value has to be kept.

The class already has a pattern for this. Rule and its four parsed properties are kept in step by explicit calls, RuleXMLCastRules and RulesCastRuleXML, and the header comment says nothing syncs them automatically. I follow the same shape for the deadline. A new Deadline property holds the raw parameter. A public DeadlineCastTime method overwrites Time from DeadlineType and Deadline by calling the existing getDeadlineStr. The constructor now copies DeadlineType and Deadline first and then calls DeadlineCastTime instead of calling getDeadlineStr inline. That way the constructor and later refreshes produce text the same way.

I considered making Time a computed getter. That would change a public settable property that callers may assign, and it would drop the _time field from the serialized shape, so I leave Time as it is. I also considered recomputing Time inside the DeadlineType and Deadline setters. That fails on ordering. A caller switching from type 3 to type 1 would usually set the type first while Deadline is still null, and getDeadlineStr would then throw. An explicit call after both are set avoids that and matches how Rule works.

The class is [Serializable], and adding the _deadline field changes what the formatter expects. Objects serialized before the change have no such member. Version-tolerant binary deserialization only accepts a missing field when it is marked optional. I therefore put [OptionalField] on _deadline, which needs a using for System.Runtime.Serialization. Old payloads then deserialize with Deadline null and Time unchanged. Calling DeadlineCastTime on such an object with DeadlineType 0 to 2 still throws, because getDeadlineStr calls Replace or Trim on the parameter. I state that in the method's comment rather than adding a guard. The constructor keeps exactly that behaviour today, and I do not want the two paths to differ.

The constructor's observable results stay the same for every input. Before, Time came from getDeadlineStr(ActivityRule.DeadlineType, ActivityRule.Deadline). Now it comes from getDeadlineStr(_deadlinetype, _deadline), which were just assigned those same two values. A null Deadline with type 0 to 2 still makes the constructor throw a NullReferenceException. The only difference is that _deadlinetype and _deadline are set before the throw, which nobody can observe since the object is never returned. RuleXMLCastRules still runs last, after _rule is assigned, so its ordering requirement still holds.

Two worked examples. With DeadlineType 0 and Deadline "2020-01-01|2020-01-31", both the old and new constructor give Time "固定:2020-01-01 - 2020-01-31", and Deadline now keeps "2020-01-01|2020-01-31". With the weekly record above, after setting DeadlineType to 3 and calling DeadlineCastTime, Time becomes "会员生日" and Deadline still holds ",1,3,5,". Setting DeadlineType back to 1 and calling it again restores "每周:1,3,5". A DeadlineType of 7 gives an empty Time, as the switch already does.

Documentation needs to follow. The header comment currently says the constructor keeps the raw deadline type alongside the readable values. That becomes incomplete, so I extend it to mention Deadline and the new explicit refresh step. The constructor comment that says the next line copies DeadlineType raw is rewritten. I also document on DeadlineType and Deadline what each type value means and what parameter format it expects, read straight from getDeadlineStr. Type 0 takes a pipe-separated range, types 1 and 2 take comma lists, and type 3 ignores the parameter. Time gets a note that it is display-only and is overwritten by the new method.

A test should build a display model from a stored record of each type 0 to 3 and check that Time is unchanged from today and Deadline equals the input. It should then change DeadlineType and Deadline, call DeadlineCastTime, and check the new text. It should confirm that type 3 with a null Deadline works while type 1 with a null Deadline throws. Finally, it should round-trip an instance through binary serialization to confirm Deadline survives.

@@ -1,12 +1,15 @@
 /*
  * Holds a discount-activity rule in display form. The copying constructor turns the stored
  * record's numeric type, enable flag and deadline into readable values, and keeps the raw deadline
- * type alongside them. The rule's parameters travel as a small XML fragment in Rule.
- * RuleXMLCastRules parses that fragment into RuleType, Reach, Gave and IsDouble, and
+ * type and deadline parameter alongside them. The rule's parameters travel as a small XML fragment
+ * in Rule. RuleXMLCastRules parses that fragment into RuleType, Reach, Gave and IsDouble, and
  * RulesCastRuleXML writes those four back into Rule. Nothing keeps the two sides in step: after
  * changing Rule call the first, and after changing the four properties call the second.
+ * Likewise Time is only display text: after changing DeadlineType or Deadline call
+ * DeadlineCastTime to rebuild it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace JalviZo.Model.Client
@@ -69,10 +72,11 @@
             _type = ActivityRule.Type == 0 ? "充值" : "消费";
             _rule = ActivityRule.Rule;
             _remark = ActivityRule.Remark;
-            // Time holds only the display string; the next line copies DeadlineType raw so the
-            // numeric type is not lost.
-            _time = getDeadlineStr(ActivityRule.DeadlineType, ActivityRule.Deadline);
+            // Time holds only the display string, so DeadlineType and Deadline are copied raw
+            // first; DeadlineCastTime then builds Time from them and can rebuild it later.
             _deadlinetype = ActivityRule.DeadlineType;
+            _deadline = ActivityRule.Deadline;
+            DeadlineCastTime();
             // Only exactly 1 counts as enabled; 0, 2 or a negative value all give false.
             _enble = ActivityRule.Enble == 1 ? true : false;
             // Must run last, after _rule is assigned, because it parses this.Rule. A missing
@@ -144,16 +148,38 @@
         /// <summary>
         /// 活动时间类型
         /// </summary>
+        /// <remarks>
+        /// 0 固定, 1 每周, 2 每月, 3 会员生日; any other value gives an empty Time.
+        /// </remarks>
         public int DeadlineType
         {
             set { _deadlinetype = value; }
             get { return _deadlinetype; }
         }
 
+        [OptionalField]
+        private string _deadline;
+        /// <summary>
+        /// 活动时间参数
+        /// </summary>
+        /// <remarks>
+        /// Raw parameter for DeadlineType: "start|end" for 0, a comma list for 1 and 2, unused for
+        /// 3. Must not be null for 0 to 2 when DeadlineCastTime runs. Objects serialized before
+        /// this property existed come back with it null.
+        /// </remarks>
+        public string Deadline
+        {
+            set { _deadline = value; }
+            get { return _deadline; }
+        }
+
         private string _time;
         /// <summary>
         /// 执行时间
         /// </summary>
+        /// <remarks>
+        /// Display text only; DeadlineCastTime overwrites it from DeadlineType and Deadline.
+        /// </remarks>
         public string Time
         {
             set { _time = value; }
@@ -233,5 +259,17 @@
                 this.RuleType, this.Reach, this.Gave, this.IsDouble);
         }
 
+        /// <summary>
+        /// 根据活动时间类型和参数生成执行时间
+        /// </summary>
+        public void DeadlineCastTime()
+        {
+            // Overwrites Time entirely. For example, DeadlineType 1 and Deadline ",1,3,5," give
+            // "每周:1,3,5", and DeadlineType 3 gives "会员生日" whatever Deadline holds. A
+            // DeadlineType outside 0 to 3 gives an empty string. For 0 to 2 a null Deadline
+            // throws, just as it does in the copying constructor.
+            this.Time = getDeadlineStr(this.DeadlineType, this.Deadline);
+        }
+
     }
 }
